Backups sit in a folder named after the machine that made them. When several machines share one database, or a machine has been renamed, the helper only ever gives the folder for the current machine name, and asking for it creates that folder. A restore screen therefore cannot find backups made under another name without rebuilding the layout itself. Please provide a way to get every backup folder that already exists for a given database, automatic and manual, for all machines, in a stable order and without creating anything. Existing backup paths must stay as they are.

The backup path is built from the directory the database lives in, then a Backups folder, then a sanitized form of Environment.MachineName, with a further Manual level for manual backups. That is a sound layout for writing, since two machines working on the same shared database do not mix their files. For reading it falls short: the machine part always comes from the computer that is running, so the only place a caller can be pointed to is its own.

Two ordinary situations run into this. A database on a shared location can be backed up from several workstations, and someone restoring it may well want the newest copy whichever of them made it. A machine can also be renamed, after which its earlier backups sit under the old name and the helper points to a new one. In both cases the files are still there, right next to the database, but nothing in the helper leads to them.

There is a second awkwardness for a caller that only wants to look. Just before BackupDirectory returns, it calls Directory.CreateDirectory on the path if it is missing. That suits a caller about to write a backup, but a caller that is merely searching leaves an empty folder behind, and an empty folder named after a machine that has never backed anything up is misleading once folders are being listed.

I considered giving BackupDirectory an optional machine name, which is the smallest extension of the present signature. It does not really answer the need, because the caller would first have to know which names exist, and to learn that it would have to list the Backups folder itself. It would also drag the directory creation along, so a mistyped name would produce a new folder. A separate read-only method, ExistingBackupDirectories, fits better: it takes the database path and returns whichever folders are on disk. BackupDirectory keeps its signature and its results.

The reader and the writer now have to agree on the folder names. If the literals were repeated, a later change to one side would make the search silently come back empty, which is a nasty way for a restore to fail. So "Backups" and "Manual" become private constants used by both methods. Their values are exactly the strings used today, so folders already on disk keep matching and no path changes.

Take a database at C:\Data\main.db, opened on a machine called OFFICE1, with backups on disk under Backups\OFFICE1\Manual and Backups\LAPTOP2. Today a manual backup request gives C:\Data\Backups\OFFICE1\Manual, and no argument leads to LAPTOP2. With the new method the same path gives three entries: C:\Data\Backups\LAPTOP2, C:\Data\Backups\OFFICE1 and C:\Data\Backups\OFFICE1\Manual. If OFFICE1 is then renamed FRONTDESK, a manual request gives C:\Data\Backups\FRONTDESK\Manual and creates it when absent, while the new method still returns the OFFICE1 folders holding the older files.

The machine folder and its Manual subfolder are separate entries because automatic backups go directly under the machine name. A caller that searched each entry recursively would therefore meet the manual files twice, so the comment says to search each folder without its subfolders. A machine that has only made manual backups still has its parent folder listed, possibly with no files in it. I accept that: the promise is about folders that exist, and checking for files would mean knowing the backup file naming, which belongs elsewhere.

Order needs a decision, since Directory.GetDirectories does not guarantee one. I sort the machine folders with StringComparer.OrdinalIgnoreCase, which does not depend on the user's culture and suits Windows names, and each Manual folder directly follows its machine. I do not put the current machine first; a caller wanting the newest backup will probably compare file dates anyway. Any other folder somebody places under Backups is listed too, because nothing on disk marks a folder as belonging to a machine.

When the path is empty or has no parent directory, there is no database-relative place to look. The new method then checks the Backup folder under DataDirectory(), the legacy location that the fallback in BackupDirectory refers to, and returns it only if it exists. When the database does have a directory I leave the legacy folder out, because what it holds may belong to a different database. A missing Backups folder simply gives an empty list, while an access error from the file system reaches the caller instead of passing for "no backups".

Tests should work in a temporary directory. They should pin that a database without backups gives an empty list and that no Backups folder appears as a result; that two machine folders, one with a Manual subfolder, come back as three entries in the order described; and that BackupDirectory still returns the same automatic and manual paths for the current machine. One more is worth having: a folder just obtained from BackupDirectory should appear in the list, since that ties the two methods to the same layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VALRELIO.Utils
@@ -9,6 +10,12 @@
     /// </summary>
     public class DirectoryHelper
     {
+        // Folder next to the database that holds one subfolder per machine
+        private const string BackupsFolderName = "Backups";
+
+        // Subfolder of a machine's backup folder that holds its manual backups
+        private const string ManualFolderName = "Manual";
+
         /// <summary>
         /// Returns the standard application data directory path where the database file is stored
         /// On server/machine level, this is typically C:\ProgramData\GTP
@@ -38,7 +45,7 @@
 
                 if (!string.IsNullOrEmpty(databaseDirectory)) {
                     // Create backup directory structure
-                    backupPath = Path.Combine(databaseDirectory, "Backups");
+                    backupPath = Path.Combine(databaseDirectory, BackupsFolderName);
 
                     if (isAutomaticBackup) {
                         // For automatic backups: use machine name directly under Backups
@@ -47,7 +54,7 @@
                     } else {
                         // For manual backups: Backups/MachineName/Manual/
                         string sanitizedMachineName = SanitizeFolderName(Environment.MachineName);
-                        backupPath = Path.Combine(backupPath, sanitizedMachineName, "Manual");
+                        backupPath = Path.Combine(backupPath, sanitizedMachineName, ManualFolderName);
                     }
                 } else {
                     // Fallback to legacy backup directory
@@ -64,6 +71,51 @@
             }
 
             return backupPath;
+        }
+
+        /// <summary>
+        /// Returns every backup directory that already exists for a database, across all machines
+        /// Lists each machine's automatic directory, followed by its Manual directory if present
+        /// Machines are sorted by name; search each directory without its subdirectories
+        /// Never creates a directory, so it is safe to call when only looking for backups
+        /// </summary>
+        /// <param name="databasePath">The database path whose backup directories are wanted</param>
+        /// <returns>The existing backup directories, or an empty list if there are none</returns>
+        public static IList<string> ExistingBackupDirectories(string databasePath) {
+            List<string> directories = new List<string>();
+
+            string databaseDirectory = string.IsNullOrEmpty(databasePath)
+                ? null
+                : Path.GetDirectoryName(Path.GetFullPath(databasePath));
+
+            if (string.IsNullOrEmpty(databaseDirectory)) {
+                // No database-relative location: only the legacy backup directory applies
+                string legacyDirectory = Path.Combine(DataDirectory(), "Backup");
+                if (Directory.Exists(legacyDirectory)) {
+                    directories.Add(legacyDirectory);
+                }
+                return directories;
+            }
+
+            string backupRoot = Path.Combine(databaseDirectory, BackupsFolderName);
+            if (!Directory.Exists(backupRoot)) {
+                return directories;
+            }
+
+            // The file system guarantees no order, so sort for a stable result
+            string[] machineDirectories = Directory.GetDirectories(backupRoot);
+            Array.Sort(machineDirectories, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string machineDirectory in machineDirectories) {
+                directories.Add(machineDirectory);
+
+                string manualDirectory = Path.Combine(machineDirectory, ManualFolderName);
+                if (Directory.Exists(manualDirectory)) {
+                    directories.Add(manualDirectory);
+                }
+            }
+
+            return directories;
         }
 
         /// <summary>
